The main window tests check only one side of several jobs. A layout that comes back although nobody saved it goes unnoticed, and so does a signature that shows up on the wrong episode. A rename that never asks for a name still passes, and so does an empty backup file. A backup written while backups are off, or written to the wrong folder, is also missed. Please make these tests cover what must not happen as well as what must, and keep every check they make today. A failing backup test should also leave the thread as it found it.

The tests for layout, signature, rename and backup each follow one successful path and stop at the first sign of success. That proves the program can do the job, but not that it does the job only when asked. A program that is too eager, or that does nothing at all, can satisfy several of these assertions. I want each of the four areas to pin both directions.

The rename test is the clearest case. Its timer cancels a visible InputBox if it finds one, and the test then expects LastName to be "Anxiety Pathway". Suppose "Rename Pathway" opens no prompt. Today the timer never finds an input, the name is naturally unchanged, and the test passes without cancelling anything. With a flag set at the moment of cancelling, the same run leaves asked false and the test fails on that.

The rename check also reads the name only from the episode the window already holds. If cancelling left the object alone but wrote something to the database, that assertion would miss it. I go to the constructor's episode, confirm the name there is not the pathway's, return to the pathway and compare again. GotoEpisode probably loads the episode afresh. If it turns out to reuse an object, the extra comparison is weaker but still true.

For layouts, the present test hides "Second", presses the save button and finds the item hidden on a new pane. A program that stored every change as soon as the hide button was pressed would give the same result. The missing case is to hide "Second", close the editor without saving and show a new pane, where both items must be visible. I first assert that the item really is hidden on the edited pane, because otherwise a hide button that does nothing would make the new case pass.

I close the editor with HideCustomizationForm, which the layout control offers for this purpose. Pressing some cancel button on the editor would mean guessing at a control name. I expect closing this way to store nothing, since saving has its own button, but whether the editor asks a question on the way out still has to be checked when the test first runs.

Both layout cases need the same steps, so I move showing the pane, hiding an item and saving into small helpers. The hide step also gains a check. FindStringExact returns -1 when a caption is absent, and assigning -1 to SelectedIndex just clears the selection, so today a missing "Second" goes straight on to the hide click. Comparing with ListBox.NoMatches stops there instead. It would also expose a layout left over from another test, although I expect layouts to be kept in each test's fresh database.

For the signature, the present test compares the stored bytes with what the pad produced. It never asks whether a later visit shows them, or whether they belong to the right episode. I add a second episode before the window opens and go explicitly to the first one, since with two episodes I do not want to rely on which one the window picks. After the existing comparison, a new pane on the signed episode must give the same bytes, the other episode's pad must not, and returning must give them again.

On the unsigned episode I compare with NotEqual and an as cast. Demanding null would assume how an untouched pad represents emptiness, and nothing here settles whether that is null or something else. What matters is that one episode's signature does not appear on another. The equality on later visits assumes the pad hands back the bytes it was given without encoding them again, which still has to be confirmed on the first run.

The backup test always turns backups on and always uses the database file's own folder. Two faults fit through that: a close that backs up regardless of BackupEnabled, and one that ignores BackupFolder and writes beside the database. With the setting off, I expect zero matching files. With a subfolder chosen, I expect one file there and zero in the database folder. GetFiles with a pattern looks only at the top level, so the file in the subfolder does not count against its parent.

The existing backup case gets a little stricter too. It accepts any single file whose name matches, so a file of zero bytes passes today. Taking the path that Assert.Single returns and requiring a length above zero rejects that. I go no further with the content, because a backup may well be compacted, and comparing it byte for byte with the source would assert something the program need not promise.

All three backup cases need the settings, the queueing context and the wait for the close, so these move out of the test body. The loop itself stays as it is, with its 20 ms sleep and 30 second limit. With backups off, the close should finish straight away, the loop condition is false at once and nothing is pumped. The comment about Close not finishing at once is only true with backups on, so it has to say so.

Moving this also lets me fix the context handling. At present the previous SynchronizationContext is put back after the loop. That covers a failing assertion, but not an exception from opening the window or from a posted callback, and then the queueing context stays installed on the test's thread. Restoring it in a finally block covers those as well, and the assertions still run afterwards.

The chosen subfolder is deleted in a finally block, because I do not know that dropping the database also clears directories beneath it. Dispose already resets BackupEnabled and BackupFolder, so the new cases need nothing extra there. A few comments name a single test as the user of a setting or an item name, and they have to speak of the layout tests and the backup tests instead. The trial limit test serves a different question and stays out of this work.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window against a fresh database to check patient jobs: the trial limit on
- * episodes, a pane's edited layout coming back, a signature custom field being kept, a cancelled
- * pathway rename, and the automatic backup on close. TwoFieldPane and CustomFieldPane are small
- * panes the tests show. WindowThreadContext queues posted callbacks so the backup test can run
+ * episodes, a pane's edited layout coming back only when it was saved, a signature custom field
+ * being kept for its own episode, a cancelled pathway rename, and the automatic backup on close,
+ * both on and off. TwoFieldPane and CustomFieldPane are small
+ * panes the tests show. WindowThreadContext queues posted callbacks so the backup tests can run
  * them from its own loop. MainFormTests sets the current provider and local settings and adds one
  * episode; each test opens the window only when it needs it. Dispose closes any window still open
  * and restores the backup and database-location settings before dropping the database.
@@ -32,7 +33,7 @@
     public class TwoFieldPane : BaseLayoutPane
     {
         /// <summary>
-        /// The item names set here are the ones LayoutSavedIsRestoredOnTheNextVisit looks up with
+        /// The item names set here are the ones the layout tests look up with
         /// FindByName. The captions "First" and "Second" are what the layout editor lists. Setting
         /// AllowLayoutCustomizing to true is what lets EditLayout be used on this pane.
         /// </summary>
@@ -114,8 +115,7 @@
         private readonly NewDatabase _db = new NewDatabase();
         private readonly int _episodeID;
         /// <summary>
-        /// Read at construction so Dispose can restore it after ClosingWritesTheAutomaticBackup
-        /// overwrites it.
+        /// Read at construction so Dispose can restore it after the backup tests overwrite it.
         /// </summary>
         private readonly string _dataFileSetting = ConfigurationManager.LocalSettingsProfile.GetValue("Database", "MDBLocation", "");
         /// <summary>
@@ -133,8 +133,8 @@
             local.SetValue("General", "PromptOnClose", false);
             local.SetValue("Application", "LastEpisodesSelected", "");
             local.SetValue("Backup", "LastBackup", "");
-            // Backup starts off. Only ClosingWritesTheAutomaticBackup turns it on, and Dispose
-            // turns it off again even when that test fails.
+            // Backup starts off. Only the backup tests turn it on, and Dispose turns it off again
+            // even when one of them fails.
             DatabaseBackup.BackupEnabled = false;
             _episodeID = AddEpisode("Ann", "Lee");
         }
@@ -216,30 +216,62 @@
         public void LayoutSavedIsRestoredOnTheNextVisit()
         {
             OpenMainForm();
+            TwoFieldPane pane = ShowTwoFieldPane();
+            HideItem(pane, "Second");
+            SaveLayout(pane);
+
+            // A new instance proves the hidden item comes from the saved layout and not from the
+            // pane that was edited.
+            TwoFieldPane again = ShowTwoFieldPane();
+            Assert.True(again.LayoutControl.Items.FindByName("layoutItemSecond").IsHidden);
+            Assert.False(again.LayoutControl.Items.FindByName("layoutItemFirst").IsHidden);
+        }
+
+        [Fact]
+        public void LayoutLeftUnsavedIsNotRestored()
+        {
+            OpenMainForm();
+            TwoFieldPane pane = ShowTwoFieldPane();
+            HideItem(pane, "Second");
+            // The item must be hidden on the edited pane, or there would be nothing to forget.
+            Assert.True(pane.LayoutControl.Items.FindByName("layoutItemSecond").IsHidden);
+            // The editor is closed without its save button being pressed.
+            pane.LayoutControl.HideCustomizationForm();
+            Application.DoEvents();
+
+            TwoFieldPane again = ShowTwoFieldPane();
+            Assert.False(again.LayoutControl.Items.FindByName("layoutItemSecond").IsHidden);
+            Assert.False(again.LayoutControl.Items.FindByName("layoutItemFirst").IsHidden);
+        }
+
+        private TwoFieldPane ShowTwoFieldPane()
+        {
             TwoFieldPane pane = new TwoFieldPane();
             Assert.True(_form.ShowPane(pane));
-            // DoEvents lets the pane finish showing before its layout is edited.
+            // DoEvents lets the pane finish showing before its layout is edited or read.
             Application.DoEvents();
-
+            return pane;
+        }
+
+        private static void HideItem(TwoFieldPane pane, string caption)
+        {
             pane.EditLayout(new LayoutCustomization());
-            // EditLayout attaches the given editor, and the test reaches it again through
+            // EditLayout attaches the given editor, and the tests reach it again through
             // CustomizationForm.
             LayoutCustomization editor = (LayoutCustomization)pane.LayoutControl.CustomizationForm;
             ListBox shown = MainWindow.Find<ListBox>(editor, "shownList");
-            // The item is chosen by its caption in the shown list, then hidden, and the layout is
-            // saved.
-            shown.SelectedIndex = shown.FindStringExact("Second");
+            // The item is chosen by its caption, which the shown list must offer.
+            int index = shown.FindStringExact(caption);
+            Assert.NotEqual(ListBox.NoMatches, index);
+            shown.SelectedIndex = index;
             MainWindow.Find<Button>(editor, "hideButton").PerformClick();
+        }
+
+        private static void SaveLayout(TwoFieldPane pane)
+        {
+            LayoutCustomization editor = (LayoutCustomization)pane.LayoutControl.CustomizationForm;
             MainWindow.Find<Button>(editor, "saveButton").PerformClick();
             Application.DoEvents();
-
-            // A new instance proves the hidden item comes from the saved layout and not from the
-            // pane that was edited.
-            TwoFieldPane again = new TwoFieldPane();
-            Assert.True(_form.ShowPane(again));
-            Application.DoEvents();
-            Assert.True(again.LayoutControl.Items.FindByName("layoutItemSecond").IsHidden);
-            Assert.False(again.LayoutControl.Items.FindByName("layoutItemFirst").IsHidden);
         }
 
         [Fact]
@@ -257,7 +289,11 @@
             category.Fields.Add(field);
             category.Save();
 
+            // A second episode, which is never signed for.
+            int otherID = AddEpisode("FirstOther", "LastOther");
+
             OpenMainForm();
+            Assert.True(_form.GotoEpisode(_episodeID));
             CustomFieldPane pane = new CustomFieldPane();
             Assert.True(_form.ShowPane(pane));
             Application.DoEvents();
@@ -275,6 +311,23 @@
             Assert.True(pane.CanChange());
 
             Assert.Equal(signed, (byte[])FieldValue.GetByObject(_episodeID, CategoryClass.Episode).FindByName("Client Signature").EditValue);
+
+            // The next visit shows the signature again.
+            Assert.Equal(signed, (byte[])ShowSignaturePad(field).EditValue);
+            // The other episode does not get it, and the signed one still has it afterwards.
+            Assert.True(_form.GotoEpisode(otherID));
+            Assert.NotEqual(signed, ShowSignaturePad(field).EditValue as byte[]);
+            Assert.True(_form.GotoEpisode(_episodeID));
+            Assert.Equal(signed, (byte[])ShowSignaturePad(field).EditValue);
+        }
+
+        private Signature ShowSignaturePad(Field field)
+        {
+            // A new pane each time, so the pad holds only what was loaded for the open episode.
+            CustomFieldPane pane = new CustomFieldPane();
+            Assert.True(_form.ShowPane(pane));
+            Application.DoEvents();
+            return (Signature)pane.LayoutControl.Controls.Find("CustomFieldControlF" + field.FieldID, true)[0];
         }
 
         [Fact]
@@ -287,7 +340,8 @@
             OpenMainForm();
             Assert.True(_form.GotoEpisode(pathwayID));
 
-            // The name asked for is cancelled.
+            // The name asked for is cancelled, and that it was asked for is noted.
+            bool asked = false;
             Timer answer = new Timer { Interval = 200 };
             // Each tick cancels the first visible InputBox, so the rename's prompt gets Cancel
             // instead of a name.
@@ -296,6 +350,7 @@
                 InputBox input = Application.OpenForms.OfType<InputBox>().FirstOrDefault(form => form.Visible);
                 if (input != null)
                 {
+                    asked = true;
                     input.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -311,6 +366,14 @@
                 answer.Stop();
             }
 
+            // Without a prompt nothing was cancelled, and the kept name would prove nothing.
+            Assert.True(asked);
+            Assert.Equal("Anxiety Pathway", _form.CurrentEpisode.LastName);
+
+            // Another episode is opened in between, so the pathway is opened anew.
+            Assert.True(_form.GotoEpisode(_episodeID));
+            Assert.NotEqual("Anxiety Pathway", _form.CurrentEpisode.LastName);
+            Assert.True(_form.GotoEpisode(pathwayID));
             Assert.Equal("Anxiety Pathway", _form.CurrentEpisode.LastName);
         }
 
@@ -325,20 +388,86 @@
         [Fact]
         public void ClosingWritesTheAutomaticBackup()
         {
-            // Backups go to the database file's own folder, and the same path is stored as
-            // MDBLocation. Dispose puts that setting back.
-            string folder = Path.GetDirectoryName(Common.CurrentDataProvider.GetDatabaseText());
+            // Backups go to the database file's own folder.
+            string folder = DatabaseFolder();
+            OpenAndClose(true, folder);
+
+            Assert.False(_form.Visible);
+            // Exactly one backup must exist in the folder, and it must not be an empty file.
+            string backup = Assert.Single(BackupsIn(folder));
+            Assert.True(new FileInfo(backup).Length > 0);
+        }
+
+        [Fact]
+        public void ClosingWithBackupOffWritesNoBackup()
+        {
+            // The folder is set all the same, so only the switch keeps the backup from being made.
+            string folder = DatabaseFolder();
+            OpenAndClose(false, folder);
+
+            Assert.False(_form.Visible);
+            Assert.Empty(BackupsIn(folder));
+        }
+
+        [Fact]
+        public void ClosingBacksUpToTheFolderChosen()
+        {
+            string folder = DatabaseFolder();
+            string chosen = Path.Combine(folder, "ChosenBackups");
+            Directory.CreateDirectory(chosen);
+            try
+            {
+                OpenAndClose(true, chosen);
+
+                Assert.False(_form.Visible);
+                Assert.Single(BackupsIn(chosen));
+                // Nothing is written beside the database file as well.
+                Assert.Empty(BackupsIn(folder));
+            }
+            finally
+            {
+                Directory.Delete(chosen, true);
+            }
+        }
+
+        private static string DatabaseFolder()
+        {
+            return Path.GetDirectoryName(Common.CurrentDataProvider.GetDatabaseText());
+        }
+
+        private static string[] BackupsIn(string folder)
+        {
+            // Only the folder itself is searched, not the folders below it.
+            return Directory.GetFiles(folder, "*PeldaRix_Backup_*.mdb");
+        }
+
+        private void OpenAndClose(bool backupEnabled, string backupFolder)
+        {
+            // The database file's path is stored as MDBLocation. Dispose puts that setting back.
             ConfigurationManager.LocalSettingsProfile.SetValue("Database", "MDBLocation", Common.CurrentDataProvider.GetDatabaseText());
-            DatabaseBackup.BackupEnabled = true;
-            DatabaseBackup.BackupFolder = folder;
+            DatabaseBackup.BackupEnabled = backupEnabled;
+            DatabaseBackup.BackupFolder = backupFolder;
             // The backup's end comes back to the window's thread, as in the running program.
             System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
             WindowThreadContext windowThread = new WindowThreadContext();
             System.Threading.SynchronizationContext.SetSynchronizationContext(windowThread);
-            OpenMainForm();
-
-            // Close does not finish at once. The form stays until the backup's completion, posted
-            // back, has run.
+            try
+            {
+                OpenMainForm();
+                CloseAndWait(windowThread);
+            }
+            finally
+            {
+                // Restored even when the window throws, so the queueing context never stays
+                // installed.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
+        private void CloseAndWait(WindowThreadContext windowThread)
+        {
+            // With backup on, Close does not finish at once. The form stays until the backup's
+            // completion, posted back, has run. With backup off there is nothing to wait for.
             _form.Close();
             Stopwatch waited = Stopwatch.StartNew();
             // Each pass runs the posted callbacks, pumps messages and sleeps 20 ms. The loop stops
@@ -349,13 +478,6 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-
-            // Restored before the assertions, so a failing assert does not leave the queueing
-            // context installed.
-            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
-            Assert.False(_form.Visible);
-            // Exactly one file matching the backup name pattern must exist in the folder.
-            Assert.Single(Directory.GetFiles(folder, "*PeldaRix_Backup_*.mdb"));
         }
     }
 }
